Decoding a WebP at reduced scale breaks for thin images. A source that is one pixel wide or high, such as a 1x64 gradient strip, ends up with a zero-sized side, so no usable image can come out. Such a side should stay one pixel, while every larger side is still halved and rounded down as today.

Vertically flipped output is also positioned by the capacity of the image memory, so any spare bytes at its end shift the whole picture. Flipped pictures should always start at the beginning of the image memory, whatever its capacity.

The problem sits in how the task works out the geometry of its output, meaning the size of the decoded picture and the place of each row in the image memory. Two of those calculations are wrong for some inputs. Both feed the same few fields that libwebp reads before it writes, so I treat them as one defect with one fix.

The first fault is in the reduced scale. When `m_ReducedScale` is set, the code shifts `outputWidth` and `outputHeight` right by one. The comment beside it says that the remainder is dropped, with 1023x600 becoming 511x300, and that is fine for ordinary sizes. For a side of 1, however, the dropped remainder is the whole side, and the result is 0.

Take a 1x64 source with alpha, decoded as RGBA32 at reduced scale. Under the present lines `outputWidth` is 0 and `outputHeight` is 32, so the code asks for a 0x32 `Image`. If the `Image` constructor objects to that, the failure surfaces there, before libwebp is reached. If it does not, `outputStride` is 4 * 0, which is 0, and `scaled_width` is 0 as well.

What libwebp does with a zero `scaled_width` is probably to derive it from the other side, or to reject it. Neither helps here, because the destination has no room for a single pixel and its stride is 0. A thin strip is a perfectly valid WebP and a common shape for interface gradients, so reduced scale should handle it.

With the new layout the same source gives a width of 1 and a height of 32. A row takes 4 bytes, and with the flip on the first row starts at offset 31 * 4, which is 124, with a stride of -4. Row 32 of the output then lands at offset 0. A 1x1 source stays 1x1, and a 3x1 source becomes 1x1 instead of 1x0.

The second fault is in the flip. The flipped branch places the first output row at `outputImageByteLength - outputStride`, where `outputImageByteLength` comes from `GetCapcity()`. That equals the start of the last row only when the capacity is exactly the row size times the height. The existing comment carries the same condition, since its 256x128 example holds "if capacity is exactly 131072 bytes".

Suppose the buffer behind a 256x128 RGBA32 image holds 131136 bytes, which is 64 more than the pixels need. Today the first row is written at 130112, and after 127 steps of -1024 the last one lands at 64. The picture is therefore shifted by 16 pixels, and the first 64 bytes are never written. With the new arithmetic the first row is at 127 * 1024, which is 130048, and the last one lands at 0, whatever the capacity is.

I do not know that `Image` ever allocates spare bytes, and in most cases the two numbers probably agree. Still, a capacity is not a picture size, and the unflipped branch already starts at the beginning of the memory. The flipped branch should cover the same bytes, so its start has to follow from the rows and not from how much memory happens to be there.

I put the geometry into a small private struct, `OutputLayout`, which takes the source size, the bytes per pixel and the options. The alternative is to patch the two expressions where they stand. That would work, but width, height, stride, sign of the stride and start offset all depend on each other, and the flip is currently tested in two places, once for the start and once for the stride. Computing them together means that the start and the direction cannot disagree.

For the halving itself I considered rounding up, which would also turn 1 into 1. It would change every other odd side too, so that 1023 would give 512 instead of 511, and callers would receive different sizes for images that decode correctly today. Keeping the shift and raising only a zero result to 1 leaves every side of 2 or more as it is.

Another option is to ignore the reduced scale altogether when one side is 1. A 1x1024 strip would then come out at full height although the caller asked for a smaller image. Treating each side on its own is more predictable, at the price of a changed aspect ratio for such strips, which cannot be avoided in whole pixels.

The `size` field keeps receiving the real capacity. It tells libwebp how much memory the buffer has, and the comment next to `is_external_memory` describes it as the limit on writing, so the capacity is the right value there. Only the position of the rows stops depending on it. The offset also stays within `int`: even a source of 16383x16383, the largest side WebP allows, needs just over a billion bytes at four bytes per pixel.

Existing callers should see no difference for ordinary images. `ImageLoader` decodes with `Options.Default`, and the framework tests decode an 8x6 image at reduced scale without the flip. That case still gives 4x3, with the first row at offset 0 and a positive stride. `Options` keeps its fields and its preset, and I only add a comment to `m_ReducedScale` that states the lower limit.

A test should decode a 1x64 and a 64x1 source at reduced scale and expect 1x32 and 32x1, and a 1x1 source should resolve as 1x1. Each is worth running with the flip on and off. An odd size such as 7x5 giving 3x2 would pin the rounding. The flip offset is harder to reach from outside, but a flipped image with differently coloured rows should have its bottom row at the first byte of the image memory.

@@ -2,9 +2,9 @@
  * Decodes a WebP image from a native buffer into a newly allocated Image. It runs as a task whose
  * Execute either resolves the future with the image or rejects it with an exception. Execute reads
  * the header, rejects images over 1024 pixels on either side unless they are marked
- * user-generated, picks a texture format and matching libwebp colourspace, then lets libwebp write
- * straight into the image memory. On success the image goes to the resolved value; on failure it
- * is disposed here.
+ * user-generated, picks a texture format and matching libwebp colourspace, works out the size and
+ * row layout of the output, then lets libwebp write straight into the image memory. On success the
+ * image goes to the resolved value; on failure it is disposed here.
  */
 using Cysharp.Text;
 using GARRAREX.Async;
@@ -23,6 +23,9 @@
         public struct Options
         {
             public bool m_ReducedColorRange;
+            /// <summary>
+            /// Halves each side, rounding down, but never below one pixel.
+            /// </summary>
             public bool m_ReducedScale;
             public bool m_FlipVertical;
             public bool m_UserGenerated;
@@ -38,6 +41,56 @@
                 m_FlipVertical = true,
                 m_UserGenerated = false
             };
+        }
+
+        /// <summary>
+        /// Size of the decoded picture and the position of its rows in the image memory. The rows
+        /// always fill the memory from its first byte, however large its capacity is.
+        /// </summary>
+        private struct OutputLayout
+        {
+            public readonly int m_Width;
+            public readonly int m_Height;
+
+            /// <summary>
+            /// Byte offset at which the top row of the source is written.
+            /// </summary>
+            public readonly int m_FirstRowOffset;
+
+            /// <summary>
+            /// Bytes from one source row to the next; negative when the picture is flipped.
+            /// </summary>
+            public readonly int m_Stride;
+
+            public OutputLayout(int lSourceWidth, int lSourceHeight, int lPixelBytes, Options lOptions)
+            {
+                m_Width  = lOptions.m_ReducedScale ? HalveSide(lSourceWidth)  : lSourceWidth;
+                m_Height = lOptions.m_ReducedScale ? HalveSide(lSourceHeight) : lSourceHeight;
+
+                int rowBytes = lPixelBytes * m_Width;
+                if (lOptions.m_FlipVertical)
+                {
+                    // For flipping, output starts at the last row, and the negative stride makes
+                    // each following source row land one row higher, so the image's top ends up
+                    // last, matching Unity's bottom-up rows. For 256x128 RGBA32 a row takes 1024
+                    // bytes, so writing starts at offset 130048 and the last row lands at 0.
+                    m_FirstRowOffset = (m_Height - 1) * rowBytes;
+                    m_Stride         = -rowBytes;
+                }
+                else
+                {
+                    m_FirstRowOffset = 0;
+                    m_Stride         = rowBytes;
+                }
+            }
+
+            // The shift drops any remainder, so 1023x600 becomes 511x300. A side of one pixel would
+            // become zero that way and leave no room for the picture, so it stays at one.
+            private static int HalveSide(int lSide)
+            {
+                int half = lSide >> 1;
+                return half > 0 ? half : 1;
+            }
         }
 
         public string OriginStackTrace => string.Empty;
@@ -110,19 +163,10 @@
             }
 
 
-            int   outputWidth       = features.width;
-            int   outputHeight      = features.height;
-            if(mOptions.m_ReducedScale)
-            {
-                // The shift halves each side and drops any remainder, so 1023x600 becomes 511x300.
-                outputWidth  >>= 1;
-                outputHeight >>= 1;
-            }
-            
-            int   outputPixelBytes  = format.GetBytesPerPixel();
+            OutputLayout layout = new OutputLayout(features.width, features.height, format.GetBytesPerPixel(), mOptions);
             // Allocated as Persistent because the image outlives this call; whoever receives it
             // must dispose it.
-            mOutputImage      = new Image(outputWidth, outputHeight, format, false, Allocator.Persistent);
+            mOutputImage      = new Image(layout.m_Width, layout.m_Height, format, false, Allocator.Persistent);
 
             Exception exception     = null;
             
@@ -140,34 +184,22 @@
                 if(mOptions.m_ReducedScale)
                 {
                     config.options.use_scaling   = 1;
-                    config.options.scaled_width  = outputWidth;
-                    config.options.scaled_height = outputHeight;
-                }
-
-                int   outputStride         = outputPixelBytes * outputWidth;
+                    config.options.scaled_width  = layout.m_Width;
+                    config.options.scaled_height = layout.m_Height;
+                }
+
                 IntPtr outputImagePtr       = mOutputImage.m_Data.GetPtr();
                 int   outputImageByteLength = mOutputImage.m_Data.GetCapcity();
-                IntPtr outputBuffer;
-
-                if (!mOptions.m_FlipVertical)
-                {
-                    outputBuffer = new IntPtr(outputImagePtr.ToInt64());
-                }
-                else
-                {
-                    // For flipping, output starts at the last row, and the negative stride makes
-                    // each following source row land one row higher, so the image's top ends up
-                    // last, matching Unity's bottom-up rows. For 256x128 RGBA32 the stride is
-                    // 1024; if capacity is exactly 131072 bytes, writing starts at offset 130048.
-                    outputBuffer = new IntPtr(outputImagePtr.ToInt64() + ((outputImageByteLength) - outputStride));
-                }
+                // The start follows from the rows alone. The capacity only serves as the size limit
+                // below, since it may exceed what the rows need.
+                IntPtr outputBuffer         = new IntPtr(outputImagePtr.ToInt64() + layout.m_FirstRowOffset);
 
                 config.output.colorspace        = colorMode;
                 config.output.u.RGBA.rgba       = outputBuffer;
-                config.output.u.RGBA.stride     = mOptions.m_FlipVertical ? -outputStride : outputStride;
+                config.output.u.RGBA.stride     = layout.m_Stride;
                 config.output.u.RGBA.size       = (UIntPtr)(ulong)outputImageByteLength;
-                config.output.height            = outputHeight;
-                config.output.width             = outputWidth;
+                config.output.height            = layout.m_Height;
+                config.output.width             = layout.m_Width;
                 // With external memory set, libwebp writes into the buffer given above instead of
                 // allocating its own, and size limits how far it may write.
                 config.output.is_external_memory = 1;
